When a player opens the leaderboard and presses "Account" to change their name, the name prompt behaves as if the game had just ended. Both of its buttons close the whole leaderboard window and send GameOver to the game controller, if one is assigned. Escape in that prompt also closes everything.

Changing the name from the leaderboard should bring the player back to the leaderboard instead, with the scores fetched again. It should not fire GameOver. The prompt should also read as an account change rather than a first-time invitation. The end-of-game name prompt must keep working exactly as it does now.

The window has one name prompt, drawn when `state` is `WindowState.Default`. Two paths reach it. `GameOver` opens it when `GameAnywhere.PlayerName` is empty. The "Account" button in the Scores view opens it after copying the current name into `nameString`. Both paths end the same way. "Use this name" calls `SetAnonymousName`, then `HideGUI`, then sends "GameOver" to `gameController` if it is assigned. "Don't set name" does the same except for the name call. That makes sense at the end of a run. It does not make sense when the player is just browsing the leaderboard.

One concrete case shows the problem. The online scene creates this component and sets `gameDisplayName` and `DeactivateWhileAnnouncing` to the title and menu objects. Opening the high scores hides the title and menu and shows the Scores view. If the player presses "Account", types "Ace" and presses "Use this name", the name is sent and `HideGUI` reactivates the title and menu. The state drops to `None` and the leaderboard is gone. The player never sees the list with the new name. If a controller is assigned, as it is probably in gameplay scenes, that controller also receives a "GameOver" message it did not ask for. The existing comment on the Account button even states this outright: "either of its buttons then closes the window and sends GameOver".

Escape has the same flaw. In `OnGUI`, any Escape while the window is open records `closedFrame` and calls `HideGUI`. From the account prompt, that closes the entire leaderboard rather than stepping back one screen.

The cause is that the prompt does not know which path opened it. I want a single private bool, `nameFromAccount`, that says whether the prompt came from the Account button. The Account button sets it to true. `GameOver` sets it to false when it enters `Default`. All the closing behaviour then goes through one new private method, `CloseNamePrompt(bool nameChanged)`.

The code suggests one alternative: a separate `WindowState` value for the account prompt. I am not taking it. The enum is declared outside this file, and `state` drives both `OnGUI` and the switch in `GameAnywhereWindow`. A new member would mean duplicating the whole `Default` case, text field and buttons included. A second layout block that must be kept in step with the first is worse than one flag read in four places.

`CloseNamePrompt` keeps the old path unchanged for the end-of-game case: `HideGUI`, then "GameOver" to the controller when `gameController` is assigned. This is the same Unity object check the buttons use today. In the account case it clears the flag and returns to the Scores view. When the name was changed, it goes through `OpenScoreGUI`, which sets `state` to `Scores` and calls `ShowScores`. That clears `scores` and requests the current leaderboard again, so the list can reflect the new name. When the player keeps the current name, there is nothing to reload, so it only sets `state` back to `Scores` and the rows already on screen stay. In neither account case is `HideGUI` called, so the objects in `DeactivateWhileAnnouncing` stay inactive while the leaderboard is still up.

Escape needs care because `OnGUI` runs more than once per frame, and `Input.GetKeyDown` stays true for every call in that frame. Suppose the first call moved the prompt back to `Scores` and returned. The next call in the same frame would see the Scores state with Escape still down and call `HideGUI`. One key press would then close everything anyway.

The file already solves this for quitting with `closedFrame`. I reuse it. The Escape branch for an open window now also requires `Time.frameCount != closedFrame`. Going back from the account prompt records the frame just as closing does. Later `OnGUI` calls in that frame then skip the Escape handling and draw the Scores view normally. Closing the window still records the frame, and the `None` branch still compares against it before `Application.Quit`, so quitting from the main menu behaves as before.

Adding that frame check to the open-window branch changes nothing for an ordinary close. Before an Escape press, `closedFrame` is either -1 or a past frame, so the check passes on the first Escape of any frame. The field's comment has to grow to cover both uses.

The prompt's text should also match where it came from. The end-of-game prompt keeps "supports online leaderboards!" and "Enter the name you'd like to use on the high scores!". From Account it shows a single line, "Change the name shown on the high scores.", and the second button reads "Keep current name" instead of "Don't set name". "Don't set name" suggests skipping setup entirely, which is misleading when a name may already be shown in the field. "Use this name" stays the same in both cases, and so does the `SetAnonymousName(nameString, null)` call.

Some edge cases follow from this design. The flag is reset whenever the prompt closes through either button or Escape. `GameOver` also clears it, so a game ending while the flag is stale cannot turn the end-of-game prompt into an account prompt. `OpenHighScores` does not touch the flag. Every exit from the account prompt already clears it before the Scores view is reached, so the flag cannot be true while the window shows scores.

One limitation is worth knowing. `SetAnonymousName` is given a null callback and is probably asynchronous. The reload in `ShowScores` may reach the server before the new name does, and the rows may still carry the old name. The highlight test reads `GameAnywhere.PlayerName` at draw time, and that name may be updated only once the server confirms. In that case a later tab or view switch refreshes the rows. Waiting for the name call to finish would need a callback whose signature I would still have to check, so I am leaving that out.

Nothing visible to other code changes. `state` and the new flag are private, and `OpenHighScores` keeps its signature. The fields the online scene sets are untouched. The `GameOver` message path from the end-of-game prompt is the same code, now moved into the helper.

A test should pin down three things. First, Account followed by either button leaves `state` at `Scores` and sends no "GameOver" to an assigned controller. After "Use this name", `scores` is emptied so "Downloading scores..." shows. After "Keep current name", the existing rows stay. Second, a single Escape press in the account prompt leaves the Scores view open, even across several `OnGUI` calls in that frame, and a second Escape in a later frame closes it. Third, the end-of-game prompt reached through `GameOver` still hides the window and forwards "GameOver" from both buttons, and Escape there still closes the window without quitting on the main menu in that same frame.

@@ -37,8 +37,13 @@
 	
 	private String nameString = String.Empty;
 	
-	// The frame in which Escape closed the window; OnGUI runs more than once a frame.
+	// The frame in which Escape closed the window or left the account name prompt; OnGUI runs
+	// more than once a frame, so later calls in that frame must not act on the same key press.
 	private int closedFrame = -1;
+	
+	// True while the name prompt was opened from the Account button of the Scores view, so that
+	// closing it returns to the scores instead of closing the window and sending GameOver.
+	private bool nameFromAccount;
 	
 	
 	/// <summary>
@@ -86,8 +91,9 @@
 	private void GameOver() {
 		// With no stored player name, the name prompt opens first, and its buttons forward
 		// GameOver to the controller afterwards. With a name, the window closes and GameOver is
-		// sent at once.
+		// sent at once. The prompt opened here is never the account prompt.
 		if (GameAnywhere.PlayerName == string.Empty) {
+			nameFromAccount = false;
 			state = WindowState.Default;
 		}
 		else {
@@ -103,6 +109,30 @@
 		}
 		
 		state = WindowState.None;
+	}
+	
+	private void CloseNamePrompt(bool nameChanged) {
+		// From the Account button, the prompt goes back to the scores. A changed name fetches
+		// them again so the list can follow it; a kept name leaves the current rows. From
+		// GameOver, the window closes and GameOver is forwarded to the controller when one is
+		// assigned, because Unity's object check treats an unassigned reference as false.
+		if (nameFromAccount) {
+			nameFromAccount = false;
+			
+			if (nameChanged) {
+				OpenScoreGUI();
+			}
+			else {
+				state = WindowState.Scores;
+			}
+		}
+		else {
+			HideGUI();
+			
+			if (gameController) {
+				gameController.SendMessage("GameOver");
+			}
+		}
 	}
 	
 	void OnGUI () {
@@ -117,9 +147,17 @@
 			return;
 		}
 		
-		if (Input.GetKeyDown(KeyCode.Escape)) {
+		if (Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != closedFrame) {
 			closedFrame = Time.frameCount;
-			HideGUI();
+			
+			// Escape in the account name prompt steps back to the scores; anywhere else it
+			// closes the window.
+			if (state == WindowState.Default && nameFromAccount) {
+				CloseNamePrompt(false);
+			}
+			else {
+				HideGUI();
+			}
 			return;
 		}
 		
@@ -153,35 +191,31 @@
 		
 		switch (state) {
 			case WindowState.Default:
-				GUILayout.Label(gameDisplayName + " supports online leaderboards!");
-				GUILayout.Label("Enter the name you'd like to use on the high scores!");
+				if (nameFromAccount) {
+					GUILayout.Label("Change the name shown on the high scores.");
+				}
+				else {
+					GUILayout.Label(gameDisplayName + " supports online leaderboards!");
+					GUILayout.Label("Enter the name you'd like to use on the high scores!");
+				}
 				
 				GUILayout.BeginHorizontal();
 				
 				nameString = GUILayout.TextField(nameString);
 				
 				if (GUILayout.Button("Use this name")) {
-					// The typed text becomes the anonymous name. GameOver is sent only when a
-					// controller is assigned, because Unity's object check treats an unassigned
-					// reference as false.
+					// The typed text becomes the anonymous name. The prompt then returns to the
+					// scores or closes the window, depending on how it was opened.
 					GameAnywhere.SetAnonymousName(nameString, null);
-					HideGUI();
-					
-					if (gameController) {
-						gameController.SendMessage("GameOver");
-					}
+					CloseNamePrompt(true);
 				}
 				
 				GUILayout.EndHorizontal();
 				
 				GUILayout.Space(30);
 				
-				if (GUILayout.Button("Don't set name")) {
-					HideGUI();
-					
-					if (gameController) {
-						gameController.SendMessage("GameOver");
-					}
+				if (GUILayout.Button(nameFromAccount ? "Keep current name" : "Don't set name")) {
+					CloseNamePrompt(false);
 				}
 				
 				break;
@@ -194,8 +228,9 @@
 				
 				if (GUI.Button(new Rect(375, 0, 125, 60), "Account")) {
 					// Pre-fills the text field with the current name and switches to the name
-					// prompt; either of its buttons then closes the window and sends GameOver.
+					// prompt; either of its buttons, or Escape, then returns to the scores.
 					nameString = GameAnywhere.PlayerName;
+					nameFromAccount = true;
 					state = WindowState.Default;
 				}
 
